Menu items can be put into AutoCAD's context menus, either for one object class or in the default menu, but there is no way to take them out again. An add-in that shuts down or changes what it offers leaves its entries behind, and setting itself up again shows them twice. Please make it possible to withdraw an item from the place it was inserted, and to withdraw everything this code has inserted in one go. The caller should learn whether anything was actually withdrawn. Existing insert calls must keep working exactly as they do now.

The two ContextMenuInsert helpers do the same thing with a different last step. Each creates a ContextMenuExtension in a local variable called ex, adds the item to its MenuItems, and hands the extension to Application, either with AddObjectContextMenuExtension and a runtime class or with AddDefaultContextMenuExtension. Both return void, so once the method ends nothing on our side refers to that extension any more.

That lost reference is the cause of the gap. AutoCAD's own calls for withdrawing a context menu extension, RemoveObjectContextMenuExtension and RemoveDefaultContextMenuExtension, want the very extension object that was registered. A caller only holds the MenuItem it passed in, and it has no route from there to ex. It cannot build a fresh extension around the same item and pass that either, because it would be a different object from the one AutoCAD knows.

Take an item named "Zoom" inserted for a class I will call L. Under the present lines AutoCAD gets one extension and the caller gets nothing back. If the add-in shuts its feature down, "Zoom" stays in the menu of every L object. If it then starts again and builds and inserts a new "Zoom" item, a second extension is registered, and the user probably sees the entry twice, with the old one still calling the old handler.

One way out would be to have ContextMenuInsert return the extension and leave the bookkeeping to callers. I decide against it. Every caller would have to store an extension next to each item and also remember which of the two kinds of registration it used, since the withdrawing calls differ. The helpers exist to hide ContextMenuExtension from callers, and handing it out would undo that.

Instead the static class keeps the record itself. A small private type, MenuRegistration, holds the item, the runtime class and the extension, and a static list collects one entry per insert. For the default menu the runtime class is null, and IsDefault reads exactly that. Unregister picks the matching Application call, so the knowledge of which removal belongs to which insertion sits in one place.

The record is written after the Application call in both insert methods. If AutoCAD refuses a registration with an exception, the exception reaches the caller as it does today and no entry is left in the list for something that was never registered. The statements before it stay as they are, both methods remain void, and their parameters do not change, so existing callers compile and get the same menu as before.

The removal side mirrors the insertion side. ContextMenuRemove with an item and a class withdraws object-specific registrations, and ContextMenuRemove with an item alone withdraws the default ones. I keep them strictly apart: an item inserted both for L and in the default menu stays in the default menu when only its L registration is withdrawn. ContextMenuRemoveAll covers the shutdown case, where an add-in does not want to keep a list of its own.

Items are compared by reference, because two items with the same name are still two entries with their own handlers and tags. The runtime class is compared with object.Equals instead. RXClass is a managed wrapper around a native object, and asking for the same class twice may well produce two wrappers, so I want the type's own notion of equality to decide. That this equality looks at the wrapped object is my expectation of the AutoCAD library and worth checking once inside AutoCAD.

If the same item has been inserted twice for the same class, there are two entries, and removal withdraws both. The alternative is to pair one removal with one insertion, but then a caller who asks for the item to go could still find it in the menu. After a call that returns true, I want the simple statement to hold that the item is no longer registered by this code in that place.

The loop in RemoveRegistrations runs from the end of the list towards the start, so RemoveAt never shifts an entry that has yet to be looked at. Each entry leaves the list only after its Unregister has returned. Should AutoCAD throw halfway through, the entries already handled are gone, the failing one and those not yet reached are still recorded, and a later call can try them again.

With the new lines the "Zoom" example works out. Inserting it for L puts one entry in the list. ContextMenuRemove with that item and L calls RemoveObjectContextMenuExtension with the stored class and extension, empties the list and returns true. A second identical call finds nothing and returns false without touching AutoCAD. A restart that builds a new "Zoom" then leads to one registration instead of two.

A null class deserves a word, since null is how a default registration is marked. Passing null to the object-specific removal does not reach the default entries, because that predicate also demands that the registration is not a default one. Inserting with a null class would be recorded as if it were a default entry, but AutoCAD most likely rejects such a call, and then the recording line is not reached at all.

The static list now keeps each item and its extension alive until they are withdrawn. That is acceptable, since a registered extension has to stay usable as long as AutoCAD shows it. I do not dispose the extension on removal: the item belongs to the caller, who may want to insert it again, and disposing its container could take the item with it. An item that only sits in the submenu of an inserted one has no entry of its own, so asking for it returns false. The list is not locked, as menus are probably built on AutoCAD's main thread.

A test has to run inside AutoCAD, because the registration calls need the host. It should pin down that removal returns true once and false the second time, that withdrawing the object-specific entry leaves the default entry of the same item in place and the other way round, that a double insertion is cleared by one call, and that ContextMenuRemoveAll leaves nothing behind. The opening comment and the constructor's summary speak only of inserting, so both get a mention of the way back.

@@ -4,12 +4,14 @@
  * caller's handler to OnClick and wires the base Click event to a private forwarder. The forwarder
  * raises OnClick with the stored arguments. The static helpers wrap an item in a new
  * ContextMenuExtension and register it either for one object class or as a default context menu
- * entry.
+ * entry. They remember every registration, so that a single item or all of them can be withdrawn
+ * from the AutoCAD context menus again.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.Windows;
 using System;
+using System.Collections.Generic;
 
 namespace AcObjectExtensions.MenuExtensions
 {
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// Creates a standalone item; it must be added to a menu or passed to
-        /// MenuExtensions.ContextMenuInsert to appear.
+        /// MenuExtensions.ContextMenuInsert to appear. An item inserted that way can be withdrawn
+        /// with MenuExtensions.ContextMenuRemove.
         /// </summary>
         public MenuItemWithTag(string _Name, object _Tag, OnClickEvent _Event)
         :base (_Name)
@@ -148,6 +151,51 @@
     static class MenuExtensions
     {
         /// <summary>
+        /// Remembers what was handed to AutoCAD for one inserted item. AutoCAD withdraws an
+        /// extension only when it is given the same object that was registered.
+        /// </summary>
+        private sealed class MenuRegistration
+        {
+            internal readonly MenuItem Item;
+
+            /// <summary>
+            /// The runtime class the item was inserted for, or null for the default context menu.
+            /// </summary>
+            internal readonly RXClass ItemType;
+
+            internal readonly ContextMenuExtension Extension;
+
+            internal MenuRegistration(MenuItem _Item, RXClass _ItemType, ContextMenuExtension _Extension)
+            {
+                this.Item = _Item;
+                this.ItemType = _ItemType;
+                this.Extension = _Extension;
+            }
+
+            internal bool IsDefault
+            {
+                get { return object.ReferenceEquals(this.ItemType, null); }
+            }
+
+            /// <summary>
+            /// Withdraws the extension with the call that matches the way it was registered.
+            /// </summary>
+            internal void Unregister()
+            {
+                if (this.IsDefault)
+                    Application.RemoveDefaultContextMenuExtension(this.Extension);
+                else
+                    Application.RemoveObjectContextMenuExtension(this.ItemType, this.Extension);
+            }
+        }
+
+        /// <summary>
+        /// One entry per successful ContextMenuInsert that has not been withdrawn yet.
+        /// </summary>
+        private static readonly List<MenuRegistration> _registrations = new List<MenuRegistration>();
+
+
+        /// <summary>
         /// Each call creates a separate ContextMenuExtension holding only this item and registers
         /// it for objects of the given runtime class.
         /// </summary>
@@ -156,6 +204,7 @@
             ContextMenuExtension ex = new ContextMenuExtension();
             ex.MenuItems.Add(_mnuItem);
             Application.AddObjectContextMenuExtension(_AddToItemType, ex);
+            _registrations.Add(new MenuRegistration(_mnuItem, _AddToItemType, ex));
         }
 
 
@@ -168,6 +217,59 @@
             ContextMenuExtension ex = new ContextMenuExtension();
             ex.MenuItems.Add(_mnuItem);
             Application.AddDefaultContextMenuExtension(ex);
+            _registrations.Add(new MenuRegistration(_mnuItem, null, ex));
+        }
+
+
+        /// <summary>
+        /// Withdraws the item from the context menu of the given runtime class. Registrations for
+        /// other classes and for the default context menu stay. Returns false if there was none.
+        /// </summary>
+        internal static bool ContextMenuRemove(MenuItem _mnuItem, RXClass _RemoveFromItemType)
+        {
+            return RemoveRegistrations(reg => object.ReferenceEquals(reg.Item, _mnuItem)
+                && !reg.IsDefault
+                && object.Equals(reg.ItemType, _RemoveFromItemType));
+        }
+
+
+        /// <summary>
+        /// Like the other overload, but withdraws the item from the default context menu only.
+        /// </summary>
+        internal static bool ContextMenuRemove(MenuItem _mnuItem)
+        {
+            return RemoveRegistrations(reg => object.ReferenceEquals(reg.Item, _mnuItem) && reg.IsDefault);
+        }
+
+
+        /// <summary>
+        /// Withdraws every item inserted through this class, for instance when an add-in shuts
+        /// down. Returns false if nothing was registered.
+        /// </summary>
+        internal static bool ContextMenuRemoveAll()
+        {
+            return RemoveRegistrations(reg => true);
+        }
+
+
+        /// <summary>
+        /// Runs backwards so that removing an entry does not shift those still to be checked. An
+        /// entry is dropped only after AutoCAD has withdrawn its extension.
+        /// </summary>
+        private static bool RemoveRegistrations(Predicate<MenuRegistration> _Match)
+        {
+            bool removed = false;
+            for (int i = _registrations.Count - 1; i >= 0; i--)
+            {
+                MenuRegistration reg = _registrations[i];
+                if (_Match(reg))
+                {
+                    reg.Unregister();
+                    _registrations.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
         }
     }
 }
